An axe range always reports its value in the same direction as the physical axe: the value is 0 at the lower bound of the range and grows towards the upper bound. Some controls work the other way round. A lever pulled back through a detent, for example, should read highest at the low end of its range. Today the only way to get that is to correct every value downstream. I'd like each range to have an option that reverses its output within the range. The option must be saved with the profile, and existing profiles must load and save exactly as before.

Today an `AxeRange` is a named slice of an analog axe. It is described by a `Detent` and a `Margin`. `MinValue` is `Detent - Margin`, clamped at 0. `MaxValue` is either `Detent + Margin` or, when a `Next` range is chained, the next range's `MinValue`. `CalculateValue` turns a raw axe value into a value local to the range. It always reports `minValue` as 0 and `maxValue` as the width of the range, and it computes `calculatedValue` as `value - MinValue`. The output therefore rises whenever the raw axe value rises. There is no way to express a range whose meaningful direction is the opposite of the hardware's.

That is a real gap for a class whose whole job is to cut an axe into usable zones. Zones on throttles and levers are often read "backwards": full effect at the start of the zone and none at its end. Right now the profile cannot say so. Whatever consumes the output would have to know, per range, that it must flip the number. That knowledge belongs with the range definition, next to `SendValues`, because it is a property of the zone and not of the consumer.

I want a boolean property on the range, `Reversed`, that defaults to false. When it is set, `CalculateValue` mirrors the local value within the range. The reported bounds stay 0 and the width, and the computed value becomes `maxValue - (value - MinValue)`. Because the bounds do not change, anything that already scales `calculatedValue` between `minValue` and `maxValue` keeps working and simply sees the number run the other way.

I could reverse the raw value before the range is even selected, at the axe level. That would flip which range a value falls into, though, and not the value inside a range, which is not what is wanted. I could also have `CalculateValue` return swapped bounds, with `minValue` as the width and `maxValue` as 0. That breaks the obvious expectation that min is at most max, and it pushes the reversal onto every caller again. Mirroring the computed value while keeping the bounds is the least surprising option.

Take a worked example with Detent 200 and Margin 100, and no `Next`. `MinValue` is 100 and `MaxValue` is 300. For a raw value of 150 the present code gives `minValue` 0, `maxValue` 200 and `calculatedValue` 50. With `Reversed` set, the same input gives 0, 200 and 150. A raw value of 300 gives 200 today and 0 when reversed. The clamped case behaves the same way. With Detent 50 and Margin 100, `MinValue` is 0 and `MaxValue` is 150. A raw 0 yields 0 today and 150 reversed.

I will leave values outside the range mirrored rather than clamped. Today a raw value below `MinValue` produces a negative `calculatedValue`, and nothing in `CalculateValue` clamps it. Reversing it gives a value above `maxValue`, which is the exact mirror of current behaviour. Clamping would be a separate decision and would change results for non-reversed ranges too. So with a reversed range of 100..300 and a raw 90, the result is 200 - (-10) = 210.

Persistence is where care is needed. `Load` currently requires every attribute and lets a missing one throw. The comment says `AnalogAxe.Load` then turns that failure into null. If I made the new attribute required in the same way, every profile saved so far would stop loading. So the new attribute has to be optional. I read it only when present, and otherwise the property keeps its default of false. That means giving up the single object-initializer expression: I build the range, then check `xml.Attributes["reverse"]` for null before parsing it. The comment above that code has to change too, because "every attribute is required" will no longer be true.

A malformed value in the optional attribute still goes through `bool.Parse` and throws, just as a malformed `send` does. That keeps error handling uniform: a present but garbage attribute is a broken profile, and an absent one is an old profile.

On the saving side, I write the `reverse` attribute only when the range is reversed. A non-reversed range then serialises exactly as it does now: `name`, `detent`, `margin`, `send`, and nothing else. Existing profiles round-trip byte for byte, and any older build that reads a file with the extra attribute most likely ignores it, since it only looks up the attributes it knows by name. When the attribute is written, `bool.ToString` produces "True", which `bool.Parse` reads back.

Cloning needs no work. `Clone` uses `MemberwiseClone`, so the new boolean is copied along with the others. The constructor also stays as it is, because the property's default is false, which is the current behaviour.

Other code constructs ranges with object initializers. The axe setup builds default ranges with `Name`, `Margin`, `Detent` and `SendValues`. The divided axe builds a temporary range from `start` and `end` just to call `CalculateValue`. Neither sets the new property, so both get false and exactly the numbers they get today. In the divided case, `Margin` is 0 and `Next` has `Detent` end, so `MaxValue` is `end` and `MinValue` is `start`. The calculation stays `v - start` over a width of `end - start`.

The analog tab in the profile editor will probably want a checkbox for this eventually. That belongs to the UI code and is not needed for the range itself to honour the setting loaded from a profile. The doc comment on `CalculateValue` should state the reversal, so whoever wires up the UI knows the bounds stay 0..width and only the value flips.

A test should pin several things down. First, a non-reversed range gives the same three outputs as before for values inside, at both ends of, and outside the range. Second, a reversed range gives `maxValue - (value - MinValue)` with unchanged bounds, including in the clamped-min case. Third, `Load` accepts XML with no `reverse` attribute and yields false, and accepts "True" and "False". Fourth, `Save` omits the attribute for a non-reversed range and writes it for a reversed one, so that saving and reloading preserves the flag.

@@ -25,15 +25,20 @@
         /// <returns></returns>
         public static AxeRange Load(XmlNode xml)
         {
-            // Every attribute is required; a missing one throws, and AnalogAxe.Load turns that
-            // into null.
-            return new AxeRange
+            // Every attribute but "reverse" is required; a missing one throws, and AnalogAxe.Load
+            // turns that into null. "reverse" is optional so that profiles saved before it existed
+            // still load, as non-reversed ranges.
+            var range = new AxeRange
             {
                 Name = xml.Attributes["name"].Value,
                 Detent = int.Parse(xml.Attributes["detent"].Value),
                 Margin = int.Parse(xml.Attributes["margin"].Value),
                 SendValues = bool.Parse(xml.Attributes["send"].Value)
             };
+            var reverse = xml.Attributes["reverse"];
+            if (reverse != null)
+                range.Reversed = bool.Parse(reverse.Value);
+            return range;
         }
 
         /// <summary>
@@ -113,6 +118,16 @@
         public bool SendValues { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the calculated value runs backwards within
+        /// the range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the calculated value is highest at <see cref="MinValue"/> and 0 at
+        /// <see cref="MaxValue"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool Reversed { get; set; }
+
+        /// <summary>
         /// Saves the specified XML.
         /// </summary>
         /// <param name="xml">The XML.</param>
@@ -123,12 +138,20 @@
             xml.WriteAttributeString("detent", Detent.ToString());
             xml.WriteAttributeString("margin", Margin.ToString());
             xml.WriteAttributeString("send", SendValues.ToString());
+            // Only written when set, so non-reversed ranges are saved exactly as before.
+            if (Reversed)
+                xml.WriteAttributeString("reverse", Reversed.ToString());
             xml.WriteEndElement();
         }
 
         /// <summary>
         /// Calculates the value.
         /// </summary>
+        /// <remarks>
+        /// The bounds are always 0 and the width of the range. When <see cref="Reversed"/> is set,
+        /// the calculated value is mirrored within those bounds: it is the width at
+        /// <see cref="MinValue"/> and 0 at <see cref="MaxValue"/>.
+        /// </remarks>
         /// <param name="value">The value.</param>
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
@@ -138,6 +161,8 @@
             minValue = 0;
             maxValue = MaxValue - MinValue;
             calculatedValue = value - MinValue;
+            if (Reversed)
+                calculatedValue = maxValue - calculatedValue;
         }
 
         /// <summary>
